When a second voucher message reaches the reward panel while the first is still being filled, leftovers of the first row carry on. Lookups for its unresolved rewards keep repeating, icons that arrive late are applied to items that no longer exist, and the selection highlight can stay on over a reward nobody has clicked. A new message should replace the previous one completely: old lookups end, a late icon does no harm, and the highlight is hidden, but never destroyed, until the next click. Rewards of the current message must resolve and show as they do now.

The panel treats each voucher message as a full replacement. ClearDate empties ItemMat and Items and destroys the children under Item, so that a new row can be built. That covers what is on screen, but two kinds of work outlive the row: the delayed lookup of a reward name that has no definition yet, and the icon load whose callback writes to a widget. Neither is told that its row is gone.

The lookup is the more persistent of the two. UpdataInterDef waits half a second and hands over to RefreshItemDef, which starts the coroutine again while the name is missing. Its own comment says the retries repeat until the definition appears, and nothing in ClearDate interrupts that. The coroutine runs on the panel and not on the widget, so destroying the widget does not end it either.

Take a first message with a reward named Gem that has no definition, then a second message with the same reward. Today ClearDate destroys the first widget, but the first retry chain stays alive, so two chains now look for Gem every half second, and a third message makes three. When the definition turns up, every chain matches it, and the older ones fill in a destroyed widget and load an icon for it. With the retries stopped in ClearDate, only the chain of the latest message is left.

The icon load has the same flaw at the other end. LoadDone takes data.ItemTex from its parameter and assigns a material to it in both branches, with no check that the texture widget still exists. A download that started before the second message can easily finish after it. Unity then compares the destroyed component equal to null, and setting its material probably raises a MissingReferenceException inside the download callback. At best it writes to an object that nobody will see.

The order inside the decoding branch makes this worse. Suppose the icon id is "12" and the second message has just cleared ItemMat. The late callback finds no key, decodes the bytes, builds a material and assigns it to the dead widget before it reaches the line that stores it under "12". If the assignment throws, the decoded icon is lost as well. Under the new order the material is stored under "12" first, the dead widget is then skipped, and the callback for the new row's widget finds "12" in ItemMat and uses it without decoding again.

I considered returning from LoadDone as soon as the widget turns out to be gone. That is shorter, but it throws away bytes that have already arrived. The cache is keyed by icon and not by widget, and a voucher sent again with the same rewards is a likely second message, so the late icon is often exactly what the new row wants. The cost is that an icon the new row does not use can sit in ItemMat until the next ClearDate, which is a small and bounded price.

Splitting the callback into "make sure the material is cached" and "assign it if the widget lives" also leaves a single assignment where there are two now. One condition therefore covers both the cached and the freshly decoded case. When the bytes are null or do not decode, nothing is stored, the key is still absent, and the widget keeps its current material, which is the present behaviour too.

LoadDone2 is a copy of LoadDone, used only for icons of rewards that were resolved after a retry. It has the same unguarded assignments, so it needs the same treatment. I would rather send RefreshItemDef's load to LoadDone than keep two copies of the check in step. Both take the same LoadParam and share ItemMat, so a late-resolved reward gets its icon exactly as before. The comment in RefreshItemDef that mentions LoadDone2 has to follow.

For the retries, stopping the coroutine by name in ClearDate fits better than checking in RefreshItemDef whether the widget survives. Such a check would let each stale chain wake once more before ending, and every later change to the lookup would have to respect it. StopCoroutine with a name ends every running instance of that name on this component, which is what is wanted, since one message can have several unresolved rewards. It works only for coroutines started by name, so I note that beside UpdataInterDef, where somebody might otherwise switch to passing the enumerator.

The highlight is the visible leftover. Its position belongs to an item of the old row. If it is showing when a new message arrives, nothing in ClearDate hides it, so it can appear to mark a new reward that nobody chose. Hiding it while clearing is enough, because it is meant to come back with the next click.

Hiding it means ClearDate now touches SelectedEffect on every message, so the object has to survive the clearing. The loop keeps only children named Selected. The highlight is probably the object with that name, but this depends on how the scene is set up. I therefore also compare the child with SelectedEffect's own transform, so that the highlight is kept whatever it is called. The name check stays, so any object that relies on it today is still preserved.

Timing within one frame needs a thought. Destroy takes effect at the end of the frame, so an icon callback that runs right after ClearDate can still see the old widget as alive. It then assigns a material to a widget that is about to vanish, which is harmless. StopCoroutine acts at once, so no old retry can slip in between the clearing and the building of the new row, and the retries that the new message starts afterwards are not affected.

A few things I leave alone. Downloads already under way are not cancelled, because making their results harmless is enough. The half-second interval stays, and so does the open-ended retrying for the current message, since a definition may simply be slow to arrive. Materials dropped by ItemMat.Clear are handled as they are today.

A test should send two messages in a row with an unresolved reward in the first, and check that only the second row's name is still being looked up. It should deliver the bytes for icon "12" after the first widget is destroyed, and expect no exception and a stored material that the second widget then uses. It should also show the highlight, send a message, and find it inactive but still existing. Finally, a single message with a late definition should still get its icon, now through LoadDone.

@@ -5,7 +5,9 @@
  * against the shared item definition table. Matched items start an icon download whose callback
  * builds one material per icon id and caches it in ItemMat. Unmatched names are requested from the
  * client and retried every half second through UpdataInterDef and RefreshItemDef. Update animates
- * the selection highlight, which Item_Click moves onto the clicked item.
+ * the selection highlight, which Item_Click moves onto the clicked item. A new message replaces
+ * the previous one completely: ClearDate stops its retries and hides the highlight, and an icon
+ * that arrives for a widget already destroyed is cached but not assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,13 +96,18 @@
     private void ClearDate()
     {
 
+        // Retries of the previous message would go on requesting names for widgets that are
+        // destroyed below, so all of them end here.
+        StopCoroutine("UpdataInterDef");
         ItemMat.Clear();
         Items.Clear();
+        // The highlight marks an item of the old row; it stays hidden until the next click.
+        SelectedEffect.gameObject.SetActive(false);
         // Children named Selected are kept, so an object of that name under Item survives each
-        // rebuild.
+        // rebuild. The highlight is moved under Item by a click and is kept whatever its name.
         foreach (UnityEngine.Transform child in Item.transform)
         {
-            if (child.name != "Selected")
+            if (child.name != "Selected" && child != SelectedEffect.transform)
                 Destroy(child.gameObject);
         }
     }
@@ -197,23 +204,19 @@
     }
 
 
+    /// <summary>
+    /// Icon callback for every item, whether its definition was known at once or found by a retry.
+    /// The load can outlive the message that started it, so the target widget may be gone.
+    /// </summary>
     private void LoadDone(System.Object retValue, System.Object param)
     {
-
-
         LoadParam data = (LoadParam)param;
 
-
         // Icons shared by several items are decoded once, and later callbacks for the same id
-        // reuse the cached material. If the bytes are null or fail to decode, nothing is cached
-        // and the widget keeps its current material.
-        if (ItemMat.ContainsKey(data.IconID))
-        {
-            data.ItemTex.material = ItemMat[data.IconID];
-        }
-        else
-        {
-
+        // reuse the cached material. The material is cached before the widget is looked at, so an
+        // icon that arrives late can still serve the row of the new message.
+        if (!ItemMat.ContainsKey(data.IconID))
+        {
             byte[] tex = (byte[])retValue;
             if (tex != null)
             {
@@ -222,13 +225,16 @@
                 {
                     Material mat = new Material(Item_Shader);
                     mat.mainTexture = newTexture;
-                    data.ItemTex.material = mat;
                     ItemMat[data.IconID] = mat;
-
-                    newTexture = null;
                 }
-                tex = null;
-            }
+            }
+        }
+
+        // A destroyed widget compares equal to null and is skipped. If the bytes were null or
+        // failed to decode, nothing is cached and the widget keeps its current material.
+        if (data.ItemTex != null && ItemMat.ContainsKey(data.IconID))
+        {
+            data.ItemTex.material = ItemMat[data.IconID];
         }
     }
 
@@ -236,7 +242,8 @@
     /// <summary>
     /// Waits half a second, then RefreshItemDef looks the name up again. RefreshItemDef starts this
     /// coroutine again while the name is still missing, so retries repeat until the definition
-    /// appears.
+    /// appears or ClearDate stops them for a new message. Always start it by name: StopCoroutine
+    /// with a name does not reach a coroutine that was started from its enumerator.
     /// </summary>
     private IEnumerator UpdataInterDef(System.Object param)
     {
@@ -253,7 +260,7 @@
     private void RefreshItemDef(System.Object tmp)
     {
         // Unpacks the name and widget packed by RecieveMessage or an earlier retry, then repeats
-        // the same name lookup, using LoadDone2 for the icon.
+        // the same name lookup and icon load.
         Dictionary<string, object> param = (Dictionary<string, object>)tmp;
         string temp1 = (string)param["name"];
         SevenDayItem temp2 = (SevenDayItem)param["mItem"];
@@ -280,7 +287,7 @@
                     LoadParam param2 = new LoadParam();
                     param2.IconID = texName;
                     param2.ItemTex = temp2.ItemTex;
-                    Global.netload.LoadData(fileName, new LoadCallback(this.LoadDone2), param2, false);
+                    Global.netload.LoadData(fileName, new LoadCallback(this.LoadDone), param2, false);
 
                 }
 
@@ -295,42 +302,6 @@
             }
         }
 
-    }
-
-    /// <summary>
-    /// Same steps as LoadDone, sharing the ItemMat cache, for items whose definitions arrived after
-    /// a retry.
-    /// </summary>
-    private void LoadDone2(System.Object retValue, System.Object param)
-    {
-
-
-        LoadParam data = (LoadParam)param;
-
-
-        if (ItemMat.ContainsKey(data.IconID))
-        {
-            data.ItemTex.material = ItemMat[data.IconID];
-        }
-        else
-        {
-
-            byte[] tex = (byte[])retValue;
-            if (tex != null)
-            {
-                Texture2D newTexture = Global.byte2texture(tex);
-                if (null != newTexture)
-                {
-                    Material mat = new Material(Item_Shader);
-                    mat.mainTexture = newTexture;
-                    data.ItemTex.material = mat;
-                    ItemMat[data.IconID] = mat;
-
-                    newTexture = null;
-                }
-                tex = null;
-            }
-        }
     }
 
     /// <summary>
